The distinct-value loader for tree list columns only understands a source property that sits directly on a node's value view model. When a column shows something one level deeper, such as "Owner.Name", no property matches and the filter list comes up with nothing to choose. Let the source property be a dotted path through nested objects, to any depth. A node where something along the path is null should count as a blank value, and a node whose objects lack a named property should add nothing. Columns that use a plain property name must behave as they do now.

The loader takes the column's source property as one string and hands it whole to `type.GetProperty(sourceProperty)`, with the type being the runtime type of the node's `ValueViewModel`. That works as long as the column shows a property declared directly on that object. It cannot work for a value held by a nested object, because reflection looks for a public property whose complete name is the given text and knows nothing about dots as separators.

The failure is quiet. For "Owner.Name" the lookup returns null, `CreateGetter` returns null, the cache remembers that null for the type, and the loop adds nothing for any node of that type. Since the collected values replace the grid's own list, the user gets a filter with no entries instead of the values in the column. A view model author can get round it today only by adding a flat forwarding property for each nested value, which is clutter made purely to suit this behavior.

Take two nodes whose value view models have an `Owner`, the first with the name "Ann" and the second with `Owner` set to null. With the source property "Owner.Name", the present code asks the view model type for a property literally called "Owner.Name", finds none, and ends with an empty set. With the path followed, the first node gives "Ann" and the second gives null, so the set holds "Ann" and one blank.

A plain name has to give the same result as before. "Status" splits into exactly one step, that step asks the value view model's runtime type for "Status", and the value read goes into the same `HashSet<object>`. Two nodes with "Open" and one with "Closed" give two entries before and after. An empty string also stays as it is: splitting it gives one empty name, and looking that up finds no property, just as the direct lookup does.

The obvious shortcut is to build one composed getter per value view model type, chaining the declared property types and keeping the existing dictionary. I don't want that, because a nested property is often declared as a base class or an interface while the object in it is something more specific. Today the first lookup goes by `GetType()`, so a property that exists only on a derived type is found. Resolving later steps by declared type would make the second segment stricter than the first, and a path could fail for a property that the object really has.

So each step resolves against the runtime type of the object it has actually reached. This means the cache can no longer be a single dictionary keyed by type alone. The same type can turn up at two positions with different names wanted from it, for instance in "Parent.Name" when the parent has the same type as the node's own view model. With one dictionary, the getter for "Parent" would be reused where "Name" is needed. Giving every step its own name and its own dictionary avoids that clash without inventing a compound key.

The steps must be created once per loading event and then shared by all nodes, otherwise every node would start with empty caches. That is why `ParsePath` materialises the steps with `ToList` and does not return the lazy `Select`, which would construct fresh steps on each enumeration. The lifetime of the getters does not change: they still live for one loading event and are rebuilt for the next one. Each step continues to use `GetOrAdd`, in the same way as the loop does now, including caching a null getter for a type that lacks the property.

There are two different ways for a path to stop early, and they deserve different answers. If an object on the way is null, the node has no value for that column, and the cell presumably shows blank; recording null lets the user filter for those rows, and the set already keeps a null once. If the object exists but its type lacks the named property, the column doesn't apply to that node, so it adds nothing, which matches how a missing property is treated today. `TryReadValue` returns a bool to keep the two apart, because a null result alone would be ambiguous.

One consequence is that a misspelt second segment can still yield a blank from nodes where the first segment is null, since there is no object whose type could be checked. I accept that: looking at declared types just for this case would bring back the second set of rules I rejected above. A doubled or trailing dot produces an empty segment, which finds no property and so adds nothing for any node whose path gets that far.

Value types along the path need a little care. A nullable that has a value is boxed as its underlying type, so a path should go straight to the member, as in "Created.Year", and not through "Value". The getters come from `DelegateFactory.CreateGetter`, which so far is probably used mostly with view model classes. Whether it copes with a property declared on a struct still has to be checked before anyone relies on such a path; paths through classes don't raise that question.

`CreateGetter` itself keeps its behaviour, including the exception for an ambiguous name that its comment describes. It becomes static, because a step has to call it and it uses no instance state, and its parameter is renamed since it now receives one segment and not the whole source property. It is private, so neither change reaches other code. The header comment also has to change, as it speaks of a property name and of getters per value view model type only.

Tests should pin down a two-step path with "Ann" and a null owner, a three-step path, and a path in which nested objects of different runtime types share a property name. One case should repeat a type along the path, such as "Parent.Name", to guard the separate caches. Another should have an existing nested object without the named property and expect no entry from it. A plain name over nested nodes should still give the same distinct values. Applying a chosen value depends on the grid's own column filtering, so that is worth trying by hand with a nested column.

@@ -1,9 +1,10 @@
 /*
  * Fills a tree list view's column filter with the distinct values of one property, read from every
- * node in the tree rather than only the top-level rows. The property name comes from an attached
- * property on the column. A reflection getter is built once per runtime type of each node's value
- * view model and cached for that one loading event. The collected values then replace the grid's
- * own distinct-value list.
+ * node in the tree rather than only the top-level rows. The property comes from an attached
+ * property on the column, either as a plain name or as a dotted path such as "Owner.Name" that
+ * leads through nested objects. Each step of the path builds a reflection getter once per runtime
+ * type it meets and caches it for that one loading event. The collected values then replace the
+ * grid's own distinct-value list.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,8 @@
 {
     public class NodeDistinctValueLoaderBehavior : Behavior<RadTreeListView>
     {
+        private const char PathSeparator = '.';
+
         protected override void OnAttached()
         {
             AssociatedObject.DistinctValuesLoading += new EventHandler<GridViewDistinctValuesLoadingEventArgs>(OnDistinctValuesLoading);
@@ -57,26 +60,25 @@
 
             // Duplicates collapse by each value's own equality, and a null value is kept once.
             var set = new HashSet<object>();
-            // The cache is local, so getters are rebuilt every time the filter loads.
-            var dictionary = new Dictionary<Type, Func<object, object>>();
+            // The steps hold the getter caches and are local, so getters are rebuilt every time
+            // the filter loads.
+            var path = ParsePath(sourceProperty);
 
             foreach (var rootItem in items)
             {
                 foreach (var item in rootItem.SelfAndDescendants())
                 {
-                    // A node with no ValueViewModel has no type and is skipped.
-                    var type = item.ValueViewModel?.GetType();
-                    if (type == null)
+                    // A node with no ValueViewModel is skipped.
+                    object source = item.ValueViewModel;
+                    if (source == null)
                     {
                         continue;
                     }
-                    // A type lacking the property caches null, so the lookup isn't repeated for it
-                    // and its nodes add no values.
-                    var getter = dictionary.GetOrAdd(type, (t) => this.CreateGetter(t, sourceProperty));
 
-                    if (getter != null)
+                    object value;
+                    if (TryReadValue(source, path, out value))
                     {
-                        set.Add(getter(item.ValueViewModel));
+                        set.Add(value);
                     }
                 }
             }
@@ -88,11 +90,39 @@
         #endregion
 
         #region Methods
-        private Func<object, object> CreateGetter(Type type, string sourceProperty)
+        private static IList<PathStep> ParsePath(string sourceProperty)
+        {
+            // The list is built here so that all nodes share the same steps and their caches.
+            return sourceProperty.Split(PathSeparator).Select(name => new PathStep(name)).ToList();
+        }
+
+        // Returns false when an object along the path lacks the property asked of it.
+        private static bool TryReadValue(object source, IList<PathStep> path, out object value)
+        {
+            value = source;
+            foreach (var step in path)
+            {
+                // A null part way along the path makes the node's value blank.
+                if (value == null)
+                {
+                    return true;
+                }
+
+                var getter = step.GetGetter(value.GetType());
+                if (getter == null)
+                {
+                    return false;
+                }
+                value = getter(value);
+            }
+            return true;
+        }
+
+        private static Func<object, object> CreateGetter(Type type, string propertyName)
         {
             // A lookup by name alone finds only public properties, and an ambiguous name throws
             // AmbiguousMatchException.
-            PropertyInfo info = type.GetProperty(sourceProperty);
+            PropertyInfo info = type.GetProperty(propertyName);
             if (info == null)
             {
                 return null;
@@ -101,5 +131,24 @@
         }
 
         #endregion
+
+        // One property name of the path. Each step has its own cache, because the same type can
+        // occur at several steps that ask it for different properties.
+        private class PathStep
+        {
+            private readonly string name;
+            private readonly Dictionary<Type, Func<object, object>> getters = new Dictionary<Type, Func<object, object>>();
+
+            public PathStep(string name)
+            {
+                this.name = name;
+            }
+
+            public Func<object, object> GetGetter(Type type)
+            {
+                // A type lacking the property caches null, so the lookup isn't repeated for it.
+                return getters.GetOrAdd(type, (t) => CreateGetter(t, name));
+            }
+        }
     }
 }
